The technical compare popup hands article numbers to its compare area but offers the view nothing about how many articles are in the comparison. A popup opened with one article, or reduced to one by removals, looks the same to bindings as a full comparison, so the view cannot show a count or hint that another article is needed. The popup should offer, for binding, the number of different articles being compared and whether there are at least two. Both should follow opening, adding, removing and replacing of the area. What the compare area receives must stay as it is.

The view model is a relay today. When the popup is refreshed with catalog items, it builds a list of article numbers from those that are articles and passes it straight to CompareArea.Refresh. When a single article is added or removed, the handlers wrap one number in a list and pass it on the same way. After each of these calls the number is forgotten, so the view model has no idea what it has put into the comparison.

That matters because a comparison only means something from two articles upwards. The only property in these lines that a view can bind to is CompareArea itself, and its change notification fires when the area is replaced, not when its contents change. A hint such as "add another article", or a count in the popup header, therefore has nothing to bind to. The need is for state that belongs to this class: it is the one that feeds the area.

The obvious alternative is to ask the area. I see only Refresh and Dispose being used on it in this class, and I do not want to assume that ITechnicalCompareArea offers a count or a list. Extending that interface would reach into a shared module for a need that is local to this popup. Keeping the article numbers here is cheaper, since all three calls that change the contents start in this class.

I keep the numbers in a HashSet of strings and expose two read-only properties, ArticleCount and IsComparisonPossible. A plain integer that goes up on add and down on remove would be smaller, but it drifts as soon as the same article is added twice or a number is removed that was never there. With a set, a repeated add and an unknown removal both leave the count alone. The default string comparison is exact, so numbers that differ in case count as different, which seems right for identifiers that come from the same catalog.

To keep the count and the area in step, the three calls go through one private method, RefreshCompareArea. It hands the same add and remove lists to the area with the same two false arguments, and then updates the set. Updating after the call means that if the area throws, the count does not claim an article that never went in. The parameters are typed as List of string because that is what is passed now, so the call should bind to the same Refresh as before.

The missing area needs care. The add handler currently skips its call when no area exists yet, and the null-conditional call in the other two places does the same. If I counted such an article anyway, the popup would announce one article while showing none. So the shared method returns early when CompareArea is null, and nothing is counted in that case.

The other half is forgetting. Refresh calls DefineCompareArea before it loads the new numbers, and that method probably disposes the old area and assigns a fresh one; disposing the view model probably assigns null. Rather than clear the set in each of those spots, I clear it in the CompareArea setter, because every replacement has to pass through there. The setter is public, so this also covers an assignment from outside. If the very same instance is assigned again, its contents have not changed, so the set is left alone.

Take a popup opened with three article items numbered "A1", "A1" and "B2". Under the present lines the area receives a list of those three strings, and that is all anybody can learn. Under the new lines the area receives the identical list with the duplicate still in it, while ArticleCount becomes 2 and IsComparisonPossible becomes true. If "B2" is then removed, the area gets null and a list holding "B2", exactly as now, and the count falls to 1 with IsComparisonPossible false.

Take next a popup opened with just "A1", followed by an added article whose number is an empty string. Today the area gets a list with "A1" and later a list with the empty string. It still gets both, since filtering them would change what reaches the area, but the empty one is not counted, so ArticleCount stays at 1. Counting it would tell the user that a comparison is possible when only one identifiable article is there.

Notifications should fire only when something moved. The shared method compares the count before and after, which is sufficient here because each of its callers passes either additions or removals, never both. Both properties are raised together in a small helper using the same RaisePropertyChanged style as CompareArea. When a filled popup is refreshed with another selection, a binding sees 0 briefly and then the new number; that matches the area itself being replaced, so I accept it.

Compatibility looks simple. The popup manager creates this view model with just the core, and the constructor signature stays as it is. CompareArea keeps its getter and its setter, and its own notification is still raised on every assignment, before the new ones. The one small shift is that the number list is now built before the check for a missing area instead of being skipped with it, which only matters if the factory ever yields no area.

One assumption still has to be checked: whether the area lets the user take an article out by its own controls. If it does, this class is probably not told, and the count would be too high until the next refresh. I also assume that the area shows a repeated number only once, which is why the count speaks of different articles. The popup's view has to bind to the new properties separately before anyone sees them.

A test should pin down the count after opening with a duplicated number, after adding a number already present, after removing down to one article, and after removing an unknown number. It should check that an add before any area exists leaves the count at 0, and that assigning null to CompareArea resets it and raises both properties. A fake area that records its arguments would confirm that the lists and the two false flags arrive unchanged, including empty numbers and duplicates.

@@ -3,7 +3,8 @@
  * items rebuilds the compare area and loads the article numbers of the items that are articles.
  * While registered, the static ConfiguratorLayoutHelper events add or remove single articles in
  * the existing area. Choosing an article in the area closes the popup with that article number as
- * the result.
+ * the result. The article numbers handed to the current area are remembered, so that the view can
+ * show how many different articles are compared and whether there are enough of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     ///     the compare view model
     /// </summary>
     public class TechnicalCompareViewModel : BasePopupViewModel {
+        private const int MinimumArticlesToCompare = 2;
+
+        private readonly HashSet<string> _comparedArticles = new HashSet<string>();
+
         private ITechnicalCompareArea _compareArea;
 
         /// <inheritdoc />
@@ -41,8 +46,40 @@
             }
 
             set {
+                bool isOtherArea = !ReferenceEquals(_compareArea, value);
+
                 _compareArea = value;
                 RaisePropertyChanged(() => CompareArea);
+
+                // The remembered articles belong to the previous area, another one starts empty.
+                if (isOtherArea && (_comparedArticles.Count > 0)) {
+                    _comparedArticles.Clear();
+                    RaiseComparedArticlesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     gets the number of different articles in the compare area
+        /// </summary>
+        /// <value>
+        ///     the number of articles, 0 without a compare area
+        /// </value>
+        public int ArticleCount {
+            get {
+                return _comparedArticles.Count;
+            }
+        }
+
+        /// <summary>
+        ///     gets whether there are enough articles to compare them with each other
+        /// </summary>
+        /// <value>
+        ///     true with at least two different articles, otherwise false
+        /// </value>
+        public bool IsComparisonPossible {
+            get {
+                return ArticleCount >= MinimumArticlesToCompare;
             }
         }
 
@@ -92,9 +129,8 @@
                 return;
             }
 
-            // The article number goes into the add list and nothing is removed. With no area yet,
-            // the call is skipped.
-            CompareArea?.Refresh(new List<string> { ((CatalogItem)additionalInfo).Mlfb }, null, false, false);
+            // The article number goes into the add list and nothing is removed.
+            RefreshCompareArea(new List<string> { ((CatalogItem)additionalInfo).Mlfb }, null);
         }
 
         private void OnRemoveItemToComparer(PopupTypes type, object additionalInfo) {
@@ -107,7 +143,12 @@
             }
 
             // Mirrors the add handler, with the article number in the remove list.
-            CompareArea?.Refresh(null, new List<string> { ((CatalogItem)additionalInfo).Mlfb }, false, false);
+            RefreshCompareArea(null, new List<string> { ((CatalogItem)additionalInfo).Mlfb });
+        }
+
+        private void RaiseComparedArticlesChanged() {
+            RaisePropertyChanged(() => ArticleCount);
+            RaisePropertyChanged(() => IsComparisonPossible);
         }
 
         /// <inheritdoc />
@@ -119,7 +160,32 @@
             // Any other argument type leaves the current area and its contents unchanged.
             if (null != catalogItems) {
                 DefineCompareArea();
-                CompareArea?.Refresh(catalogItems.Where(item => item.IsArticle).Select(item => item.Mlfb).ToList(), null, false, false);
+                RefreshCompareArea(catalogItems.Where(item => item.IsArticle).Select(item => item.Mlfb).ToList(), null);
+            }
+        }
+
+        private void RefreshCompareArea(List<string> articlesToAdd, List<string> articlesToRemove) {
+            // With no area nothing is shown, so the call is skipped and nothing is counted.
+            if (null == CompareArea) {
+                return;
+            }
+
+            CompareArea.Refresh(articlesToAdd, articlesToRemove, false, false);
+
+            int previousCount = _comparedArticles.Count;
+
+            if (null != articlesToRemove) {
+                _comparedArticles.ExceptWith(articlesToRemove);
+            }
+
+            if (null != articlesToAdd) {
+                // The area gets every entry, but only real article numbers are counted.
+                _comparedArticles.UnionWith(articlesToAdd.Where(mlfb => !string.IsNullOrEmpty(mlfb)));
+            }
+
+            // Callers either add or remove, so an equal count means that nothing has changed.
+            if (previousCount != _comparedArticles.Count) {
+                RaiseComparedArticlesChanged();
             }
         }
 
